An unlock-map view can only be set up once. If Init is called again for a map on the other side of the benben/daidai threshold, the first boss and its timeline stay on beside the new one, and StopTimeline then reaches only the latest. Calling Init again for the same boss does not restart a timeline that is still on. Init should always leave exactly one boss showing, freshly switched on, with everything belonging to a boss kept together. Boss choice, returned durations (3.85 and 4), mask tint and StopTimeline before Init must stay as they are.

The view outlives scene loads, so it is natural to expect that one instance can serve more than one map. Init is the method that takes the map id, and nothing about its signature says it works only once. Its body, however, only ever switches things on. It picks benben or daidai, activates that boss's two objects, and never touches the other pair.

The cause is how the state is held. There are four separate GameObject fields, two per boss, and a single bool, _isBenbenBoss, that says which pair was picked last. When Init runs again the bool is overwritten, and with it goes the only record of what was on before. StopTimeline then reads the new value and has no way to know that an older timeline is still active.

Take a threshold of 5, the example the present comment uses. Init(4) sets _isBenbenBoss to true, turns on _benbenObj and _benbenTimeline, and returns 3.85. Init(5) on the same view then sets the bool to false, turns on _daidaiObj and _daidaiTimeline, and returns 4. At that point all four objects are active. StopTimeline switches off _daidaiTimeline only, so the benben timeline stays active and both bosses remain in the scene.

There is a quieter form of the same problem with Init(4) followed by another Init(4) and no StopTimeline between them. Both SetActive(true) calls land on objects that are already active, so they do nothing, yet Init returns 3.85 as though the animation had just begun. A caller waiting that long would be timing from the wrong moment.

The program today creates a view, calls Init, plays the audio sources, stops the timeline, runs the mask and disposes of the view. That path calls Init once per view as far as I know, so it probably never meets either case. The fix therefore has to leave that path alone: same boss, same returned number, same tint.

The smallest repair would be to add SetActive(false) calls for the opposite pair inside each branch. I don't like it, because it turns two lines per branch into four and makes every branch know about every other boss. It also does nothing for the repeated Init on the same boss. The bool is examined three times already, in the activation, in the return value and in StopTimeline, and each of those is a place where the two bosses can drift apart.

What the code is really describing is a boss with an actor, a timeline and a length. So I make that a small private nested class, BossStage, which finds its own two children, carries its duration, and knows how to enter, stop its timeline and leave. The view keeps one instance for benben, one for daidai, and a _currentBoss reference in place of the bool. Remembering the object instead of a flag is what lets Init clean up properly.

Init then becomes a short sequence: call Leave on the current boss, choose the new one by the same strict comparison, and call Enter on it. I call Leave every time, even when the choice has not changed. That handles both cases with one rule. Init(4) then Init(5) turns the benben actor and timeline off before daidai comes on, so only the daidai pair is active and the return is 4. Init(4) twice turns benben off and on again and returns 3.85, with the timeline object freshly enabled. Whether that plays from the first frame depends on the timeline playing on enable, which is probably how it starts today, since activating the object is all Init does.

StopTimeline before Init deserves care. With the bool defaulting to false, it currently turns off the daidai timeline. I keep that by making _daidaiBoss the initial _currentBoss as soon as the stages are found. This also means _currentBoss is never null once the constructor has finished, so neither Init nor StopTimeline needs a special case for the first call.

That starting value has one consequence on the first Init: the daidai pair is switched off before the chosen boss is switched on. If the prefab ships those objects inactive, this does nothing at all. Init activates them explicitly, so they are probably inactive in the prefab, but it is worth a look at the asset. Were they shipped active, a benben map would now hide daidai, which is what the view is meant to show anyway.

The child lookups must keep failing the same way. Each boss's actor sits under 场景 and its timeline sits directly under the clone, and both share the boss's name, so one name is enough to build both paths. BossStage still reads .gameObject straight off the result of Find, so a missing path throws during construction just as the comment above the lookups says. Because I build benben first, and the actor before the timeline, the lookup order is unchanged too.

Since construction throws on a missing child, the null-conditional calls in Init protect against nothing that can happen there, so Enter uses plain calls. The two durations move to the lines that create the stages, next to the names they belong to, and Init returns _currentBoss.Duration. The 3.85f and 4f values are untouched. ChangeMaskColor still receives mapID-1 at the same point, after the boss has been switched on, so the tint does not depend on any of this.

The comments need to follow. The summary at the top should say that Init switches off the previous boss, because that is the new promise. The note in StopTimeline about relying on the bool would be false, and the one above the return should point at the chosen boss instead of a branch. The threshold example stays, since the comparison and its treatment of an equal id are the same.

A test should build the view from a prefab with both pairs inactive and use a known threshold. With 5, it should check that Init(4) returns 3.85 with only the benben pair on, that a following Init(5) returns 4 with only the daidai pair on, and that StopTimeline then leaves the daidai actor on with no timeline active. A second check should call Init(4) twice and confirm that the timeline object is disabled and enabled again. A last one should call StopTimeline on a new view and confirm that it does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives a persistent unlock-map animation built from a prefab: the constructor clones it, keeps
- * it across scene loads and finds its children by path. Init chooses the benben or daidai objects
- * by comparing the map id with a threshold from the config proxy, and tints the loading mask to
- * match the map. StopTimeline turns off whichever timeline was chosen. ShowMask and Hide shrink
- * and grow the circular mask with DOTween, and Dispose destroys the clone.
+ * it across scene loads and finds its children by path. Init switches off the boss shown before,
+ * chooses the benben or daidai boss by comparing the map id with a threshold from the config
+ * proxy, and tints the loading mask to match the map, so it can be called again for another map.
+ * StopTimeline turns off whichever timeline was chosen. ShowMask and Hide shrink and grow the
+ * circular mask with DOTween, and Dispose destroys the clone.
  */
 using DG.Tweening;
 using Hotfix.ChineseCharacter;
@@ -15,11 +16,8 @@
     {
         private GameObject _parent;
 
-        private GameObject _benbenObj;
-        private GameObject _daidaiObj;
-        
-        private GameObject _benbenTimeline;
-        private GameObject _daidaiTimeline;
+        private BossStage _benbenBoss;
+        private BossStage _daidaiBoss;
         
         private GameObject _circleMaskObj;
         
@@ -38,7 +36,9 @@
         
         private Tweener _tweener;
 
-        private bool _isBenbenBoss;
+        // The boss chosen by the last Init. It is daidai until Init runs, and never null after
+        // construction.
+        private BossStage _currentBoss;
         
         public UnlockMapView(GameObject prefab)
         {
@@ -54,10 +54,10 @@
         {
             // Children other than the audio sources are required, and a missing path throws here.
             // A missing audio child only leaves the matching source null.
-            _benbenObj = _parent.transform.Find("场景/笨笨大魔王").gameObject;
-            _benbenTimeline = _parent.transform.Find("笨笨大魔王").gameObject;
-            _daidaiObj = _parent.transform.Find("场景/呆呆大魔王").gameObject;
-            _daidaiTimeline = _parent.transform.Find("呆呆大魔王").gameObject;
+            // The number is the duration that Init returns for that boss.
+            _benbenBoss = new BossStage(_parent.transform, "笨笨大魔王", 3.85f);
+            _daidaiBoss = new BossStage(_parent.transform, "呆呆大魔王", 4f);
+            _currentBoss = _daidaiBoss;
             source1 = _parent.transform.Find("Audio/1")?.GetComponent<AudioSource>();
             source2 = _parent.transform.Find("Audio/2")?.GetComponent<AudioSource>();
             source3 = _parent.transform.Find("Audio/3")?.GetComponent<AudioSource>();
@@ -78,36 +78,29 @@
         {
             XPI.Log.Info(string.Format("当前课程：{0},displaybenbenmapId：{1}",mapID, AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").displayBenBenMapId), Color.green);
             
-            // A map id below displayBenBenMapId selects the benben objects, and any other id,
+            // The current boss always leaves first, even when the same one is chosen again, so
+            // only one boss is on afterwards and its timeline object is freshly enabled.
+            _currentBoss.Leave();
+
+            // A map id below displayBenBenMapId selects the benben boss, and any other id,
             // including an equal one, selects daidai. For example, with a threshold of 5, map 4
             // uses benben and map 5 uses daidai.
-            _isBenbenBoss = mapID < AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").displayBenBenMapId;
-            if (_isBenbenBoss)
-            {
-                _benbenObj?.SetActive(true);
-                _benbenTimeline?.SetActive(true);
-            }
-            else
-            {
-                _daidaiObj?.SetActive(true);
-                _daidaiTimeline?.SetActive(true);
-            }
+            bool isBenbenBoss = mapID < AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").displayBenBenMapId;
+            _currentBoss = isBenbenBoss ? _benbenBoss : _daidaiBoss;
+            _currentBoss.Enter();
             
             // The id is lowered by one before it is compared with the EMapID values.
             ChangeMaskColor(mapID-1);
             
-            // Returns 3.85 for the benben branch and 4 otherwise.
-            return _isBenbenBoss ? 3.85f : 4f;
+            // Returns the duration of the chosen boss: 3.85 for benben and 4 for daidai.
+            return _currentBoss.Duration;
         }
 
         public void StopTimeline()
         {
-            // Relies on Init having set _isBenbenBoss; before Init it turns off the daidai
-            // timeline.
-            if (_isBenbenBoss)
-                _benbenTimeline.SetActive(false);
-            else
-                _daidaiTimeline.SetActive(false);
+            // Only the timeline goes off and the boss itself stays visible. Before Init this
+            // turns off the daidai timeline.
+            _currentBoss.StopTimeline();
         }
 
         public void ShowMask()
@@ -183,5 +176,42 @@
                 _maskImages[i].color =color;
             }
         }
+
+        /// <summary>
+        /// 单个大魔王的场景物体、时间轴和时长
+        /// </summary>
+        private class BossStage
+        {
+            private readonly GameObject _actor;
+            private readonly GameObject _timeline;
+
+            public readonly float Duration;
+
+            public BossStage(Transform root, string bossName, float duration)
+            {
+                // The actor under 场景 and the timeline directly under the root share the boss's
+                // name. Both are required, and a missing one throws here.
+                _actor = root.Find("场景/" + bossName).gameObject;
+                _timeline = root.Find(bossName).gameObject;
+                Duration = duration;
+            }
+
+            public void Enter()
+            {
+                _actor.SetActive(true);
+                _timeline.SetActive(true);
+            }
+
+            public void StopTimeline()
+            {
+                _timeline.SetActive(false);
+            }
+
+            public void Leave()
+            {
+                StopTimeline();
+                _actor.SetActive(false);
+            }
+        }
     }
 }
